A request that updates a stored report configuration cannot change one thing and leave the rest alone. Sending only a new preview width wipes the stored preview height. An update without an action height clears that height, and one without charts empties the user chart list. A caller must therefore resend values it never meant to touch. Let a request set KeepMissingValues to true, so that preview size, action height and user charts it leaves out, or sends as null, stay as stored. Requests that do not set it must behave exactly as they do today.

The update models treat an absent field as an instruction. The preview size model copies PreviewHeight and PreviewWidth into the configuration unconditionally, and both are nullable, so a field nobody sent arrives as null and overwrites whatever is stored. The action height model does the same with its single field. The user charts model starts from an empty list and, as its comment says, turns a null ChartInfos into an empty array, which also discards the earlier charts.

That is deliberate as far as the comments go, and some client code may well rely on it: leaving a size out is the present way to reset it. So I can't simply switch to ignoring nulls. What is missing is a way for the request to say which meaning it intends. An opt-in flag that defaults to false gives that, because a plain bool property that nothing binds stays false and every existing request takes the same path as now.

The flag belongs on BaseReportConfigurationUpdateModel, next to ReportContextId and PageIndex. The header comment says the default binder fills the properties of the chosen subclass, so an inherited public property should bind from a request value of the same name with no binder work. Putting a separate flag on each subclass would let three names or three meanings drift apart, and a caller would have to learn each one.

The rule itself is small: write a field if it has a value, or if the flag is off. I put it in one protected method on the base class, ShouldWrite, so the overrides share it. It takes object, which suits both kinds of field here: a double? without a value boxes to a null reference, and a chart array that was not bound is already null. A generic or a pair of overloads would add nothing.

Take a configuration with a stored PreviewHeight of 480 and PreviewWidth of 800, and a request carrying only PreviewWidth=640. Today the result is a null height and a width of 640. Under the new lines, without the flag, ShouldWrite returns true for the null height because KeepMissingValues is false, so the result is the same null and 640. With KeepMissingValues=true, ShouldWrite returns false for the height and true for the width, and the configuration ends with 480 and 640.

Height and width have to be judged separately. Returning early when either is null would drop the one value the caller did send, and writing both when either is present would bring the problem straight back. Hence two independent conditions in that model rather than one. For action height there is only one field, so with the flag on and no ActionHeight the update leaves the configuration as it was, which is the natural reading.

For charts the question is whether to keep the list or replace it, so a single early return ahead of the existing code is enough. With two stored charts and no ChartInfos, the present code assigns an empty array; with the flag on, the method returns before building the list and the two charts stay. When ChartInfos does hold charts, the list is still replaced as a whole. I don't want the flag to mean appending or merging by title, since that is a different feature and would need rules for duplicates.

There is one limit to accept. Once a model is bound, a field that was left out and a field sent as null look identical, so the flag treats them alike. An empty chart list in a JSON body probably also binds to null in this version of MVC, which means a caller who wants to clear the charts should send the request without the flag. A number that fails to parse probably ends up null as well, and with the flag on it would then leave the stored value alone. Telling these cases apart would mean querying the value provider from inside the models, which is far too heavy for this need. I'd rather state the null rule in the property's documentation and repeat the chart consequence beside the chart code.

The comments on the three overrides describe unconditional clearing, so each has to be reworded to say it is the default. The summary at the top of the file should mention the new request value too, since that is where a reader learns what a request can carry.

Tests should pin both sides. With the flag off, a null height, a null action height and null charts must still clear what is stored. With it on, each must survive, a lone width must change only the width, and a sent value, zero included, must still be written. A non-null empty ChartInfos array set directly on the model must clear the charts even with the flag on. One binding test should check that KeepMissingValues=true reaches a subclass chosen through ModelType.

@@ -6,6 +6,8 @@
  * value named ModelType picks the concrete subclass before the default binder fills its
  * properties. ReportRowStyleGenrator renders a Razor partial with itself as the model and returns
  * the markup as text.
+ * The preview size, action height and user chart models clear a stored value when the request
+ * leaves it out. A request that sets KeepMissingValues to true keeps the stored value instead.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,27 @@
     {
         public string ReportContextId { get; set; }
         public int PageIndex { get; set; }
+
+        /// <summary>
+        /// Request value that decides what a field missing from the request means. False, the
+        /// default, lets a missing field clear the stored value; true keeps the stored value. A
+        /// field sent as null counts as missing.
+        /// </summary>
+        /// <remarks>
+        /// Honoured by the models that check ShouldWrite. Column widths do not need it, because
+        /// a column without a matching width model keeps its width either way.
+        /// </remarks>
+        public bool KeepMissingValues { get; set; }
+
+        /// <summary>
+        /// Tells an UpdateConfiguration override whether to write a bound field. A value that was
+        /// sent is always written; a null is written only when KeepMissingValues is off.
+        /// </summary>
+        protected bool ShouldWrite(object value)
+        {
+            return value != null || !KeepMissingValues;
+        }
+
         /// <summary>
         /// Does nothing by default, so a bare base model leaves the configuration unchanged.
         /// </summary>
@@ -105,10 +128,17 @@
 
         public override void UpdateConfiguration(ReportViewConfiguration configuration)
         {
-            // Both values are copied even when null, so leaving one out clears the stored size
-            // instead of keeping it.
-            configuration.PreviewHeight = PreviewHeight;
-            configuration.PreviewWidth = PreviewWidth;
+            // Each value is judged on its own. By default a null is copied too, so leaving one
+            // out clears the stored size; with KeepMissingValues only sent values are copied.
+            // Example: PreviewWidth=640 alone then changes the width and keeps the height.
+            if (ShouldWrite(PreviewHeight))
+            {
+                configuration.PreviewHeight = PreviewHeight;
+            }
+            if (ShouldWrite(PreviewWidth))
+            {
+                configuration.PreviewWidth = PreviewWidth;
+            }
         }
     }
 
@@ -118,8 +148,12 @@
 
         public override void UpdateConfiguration(ReportViewConfiguration configuration)
         {
-            // A null ActionHeight is written as well, clearing any stored height.
-            configuration.ActionHeight = ActionHeight;
+            // By default a null ActionHeight is written as well, clearing any stored height; with
+            // KeepMissingValues the stored height stays.
+            if (ShouldWrite(ActionHeight))
+            {
+                configuration.ActionHeight = ActionHeight;
+            }
         }
 
     }
@@ -129,8 +163,12 @@
         public ChartInfoModel[] ChartInfos { get; set; }
         public override void UpdateConfiguration(ReportViewConfiguration configuration)
         {
-            // Replaces the whole user chart list; a null ChartInfos produces an empty array, not
-            // null, so earlier user charts are cleared.
+            // With KeepMissingValues a null ChartInfos leaves the stored charts alone, so a
+            // request meant to clear them has to be sent without that flag.
+            if (!ShouldWrite(ChartInfos)) return;
+
+            // Replaces the whole user chart list; without the flag a null ChartInfos produces an
+            // empty array, not null, so earlier user charts are cleared.
             List<ChartInfo> userCharts = new List<ChartInfo>();
             if (ChartInfos != null)
             {
